The colour grid header can only be laid out from left to right. The image, its shaded band and the separator always sit at the left edge, and the caption always starts beside them, so the header looks wrong in a right-to-left interface. Callers should be able to set a boolean RightToLeft property on the header that gives the mirrored arrangement: image, band and separator at the right edge, with the caption ending beside them and read from right to left. The picture is not flipped. The property is off by default, and headers that never set it must look exactly as they do now.

The header works out its whole layout from Bounds each time it paints, but every horizontal position is measured from the left. GetImageBounds puts the image box at Bounds.Left + 2, DrawSeperatorLine draws at imageRect.Right + 1, DrawCaption starts its text at imageRect.Right + 3, and DrawImageBackground fills 24 pixels from Bounds.Left. Nothing a caller can set moves any of these to the other side.

That matters for an interface in a language written from right to left. There the icon and the start of the caption belong at the right edge. Today such a caption begins near the left edge with the icon on its left, and its punctuation is ordered as if the line ran from left to right. Moving Bounds does not help, because the parts keep their order inside the rectangle.

I want one boolean property, RightToLeft, false by default. The arrangement is a single decision: image, band, separator and caption either all follow one direction or all follow the other. Separate options for image side and text alignment would allow combinations such as a right-hand band with a caption still starting 25 pixels from the left, and each combination would need its own geometry. One switch keeps the four positions consistent.

Another route is to apply a mirroring transform to the Graphics and leave the geometry alone. I reject it because it would also flip the picture and the letters, which then have to be flipped back one by one. It would also disturb a drawing surface that belongs to the caller. Computing mirrored coordinates is plainer, and it fits a class that already derives its positions from Bounds on every call.

The mirror has to be exact to the pixel, so I work it through with bounds of (0,0,100,24). Today the image box is (2,2,20,20), its right edge is 22, the separator is at x = 23, the band covers pixels 0 to 23, and the caption point is at x = 25. In a header 100 pixels wide, pixel p mirrors to 99 - p. The box should therefore cover pixels 78 to 97, the separator should be at 76, and the band should cover 76 to 99.

The new expressions give those numbers. The box starts at Bounds.Right - 2 - MaxImageWidth, which is 78. The separator sits at imageRect.Left - 2, which is 76. The band starts at Bounds.Right - 24, also 76, so the separator lies on the band's inner column just as it does on the left. The 2 in the separator expression, against 1 on the other side, is not a slip: Rectangle.Right is one past the last covered pixel, while Left is the first covered pixel. One empty column remains between box and line in both layouts.

The caption is an edge and not a pixel, so it mirrors differently. Left to right it starts at 25, which is 25 from the left edge. Right to left it should end at 75, which is 25 from the right edge, and imageRect.Left - 3 gives that. The text area keeps its present width of Bounds.Width minus 24, or 76 here, so the mirrored rectangle starts at -1, just as the current one ends at 101. Only its inner edge and vertical extent are used to place the text, so that odd pixel has no effect in either direction.

A header that does not start at zero is a useful second check, since it exposes any confusion between Width and Right. With bounds of (10,0,200,24), the present code puts the box at x = 12, the separator at 33 and the caption point at 35. With RightToLeft set, the box goes to 188, the separator to 186, the band to 186 through 209, and the caption ends at 185. With the property left false, the first set of numbers still applies.

For the text itself I use a StringFormat with DirectionRightToLeft and anchor it at the right end of the text area. With that flag and the default near alignment, text drawn at a point extends leftwards from it, so I do not need to measure the string first. The flag also sets the reading order, so trailing punctuation lands where a right-to-left reader expects it. Far alignment alone would place the text correctly but leave its reading order unchanged.

The left-to-right branch keeps the existing DrawString call without a format. I could pass a format in both cases and save a branch, but the default appearance must not move at all, and keeping the same call with the same point is the simplest way to be sure of that. The vertical centring is shared: a 24-pixel header with a 12-pixel font still puts the text 6 pixels below the top in both layouts.

Some limits stay symmetrical and I leave them alone. A caption too long for the header is not clipped now and runs past the right end; in the mirrored layout it runs past the left end. A header narrower than 24 pixels has a band that spills over the far edge either way. The caption also keeps its offset when there is no image, because the image box is computed whatever Image holds. Changing any of this would be a separate decision and would alter today's results.

Callers are barely affected. The grid creates the header, sets its colours, text and Bounds, asks it to draw, and exposes it through GridHeader, so code holding the grid can reach the property that way. The grid does not set it, so its header keeps the present arrangement. Like the neighbouring colour properties, the setter only stores the value, so whoever changes it has to repaint. I say so in the comment on the property.

Several comments state left-hand positions as plain facts: the description at the top, the summary of GetImageBounds, and the notes beside the separator, the caption and the band. With two layouts those become half true, so I reword them to give both sides. The constructor summary lists the defaults, so it should name the layout as well.

A test should paint into a bitmap with an image set and the Normal state. At (0,0,100,24), RightToLeft should put the separator colour at x = 76 and the band colour at x = 90 on a row clear of the image box, such as row 1, with plain background at x = 10 on that row. Left to right, the separator belongs at 23. A second case with a non-zero left edge pins the use of Bounds.Right. For the caption, it is enough to check that a short text leaves its pixels to the left of x = 75, because exact glyph positions depend on the font.

@@ -1,7 +1,8 @@
 /*
  * Paints one header cell of a colour grid into a Graphics the caller supplies. It draws a flat
  * background, or a vertical gradient in the hot state, then an optional 20 by 20 image in a shaded
- * left band with a separator line, a border and one line of text. The caller sets Bounds, Text,
+ * band with a separator line, a border and one line of text. The band lies at the left edge, or at
+ * the right edge when RightToLeft is set, and the caption runs on from it. The caller sets Bounds, Text,
  * Image and State and then calls Draw, which runs the private painting steps in a fixed order so
  * that each step paints over the ones before it. All geometry is derived from Bounds at each call,
  * so nothing about the layout is cached between draws.
@@ -15,8 +16,8 @@
         #region 构造函数
         /// <summary>
         /// Keeps the grid reference and sets the defaults: empty bounds, no image, selectable,
-        /// empty text, Normal state and fixed normal colours. The hot colours come from the field
-        /// initializers instead.
+        /// empty text, left-to-right layout, Normal state and fixed normal colours. The hot colours
+        /// come from the field initializers instead.
         /// </summary>
         internal ColorGridHeader2(ColorGrid2 colorGrid)
         {
@@ -26,6 +27,7 @@
             m_image = null;
             m_canSelect = true;
             m_text = string.Empty;
+            m_rightToLeft = false;
             m_state = ColorCellState2.Normal;
 
             m_backColor = Color.FromArgb(250, 250, 250);
@@ -83,18 +85,37 @@
             get { return m_foreColor; }
             set { m_foreColor = value; }
         }
+        /// <summary>
+        /// Mirrors the layout of the header. When true, the image box, its band and the separator
+        /// are placed at the right edge, and the caption ends beside them and is read from right to
+        /// left. The picture itself is not flipped. The default is false. The setter only stores the
+        /// value, so the caller has to repaint the header after a change.
+        /// </summary>
+        public bool RightToLeft
+        {
+            get { return m_rightToLeft; }
+            set { m_rightToLeft = value; }
+        }
         #endregion……
 
         #region 私有方法
         /// <summary>
-        /// The image box sits 2 pixels in from the top-left corner of Bounds and is always
-        /// MaxImageWidth by MaxImageHeight, whatever the size of the image or the header. With
-        /// bounds at (0,0) it is (2,2,20,20).
+        /// The image box sits 2 pixels in from the top-left corner of Bounds, or from the top-right
+        /// corner in the right-to-left layout, and is always MaxImageWidth by MaxImageHeight,
+        /// whatever the size of the image or the header. With bounds of (0,0,100,24) it is
+        /// (2,2,20,20), or (78,2,20,20) from right to left.
         /// </summary>
         private Rectangle GetImageBounds()
         {
             Rectangle rect = new Rectangle();
-            rect.X = Bounds.Left + 2;
+            if (RightToLeft)
+            {
+                rect.X = Bounds.Right - 2 - MaxImageWidth;
+            }
+            else
+            {
+                rect.X = Bounds.Left + 2;
+            }
             rect.Y = Bounds.Top + 2;
             rect.Width = MaxImageWidth;
             rect.Height = MaxImageHeight;
@@ -106,27 +127,69 @@
         {
             Rectangle imageRect = GetImageBounds();
             Pen pen = new Pen(this.m_seperatorLineColor);
-            // Vertical line one pixel right of the image box, at 2 + 20 + 1 = 23 pixels from the
-            // left edge, running from the top to the last row of Bounds.
-            graphics.DrawLine(pen, imageRect.Right + 1, Bounds.Top, imageRect.Right + 1, Bounds.Bottom - 1);
+            // Vertical line with one free column between it and the image box, running from the top
+            // to the last row of Bounds. From left to right it is at 2 + 20 + 1 = 23 pixels from the
+            // left edge.
+            int lineX = imageRect.Right + 1;
+            if (RightToLeft)
+            {
+                // Right is one past the last column of the box but Left is its first column, so the
+                // mirrored offset is 2 and not 1.
+                lineX = imageRect.Left - 2;
+            }
+            graphics.DrawLine(pen, lineX, Bounds.Top, lineX, Bounds.Bottom - 1);
             pen.Dispose();
         }
 
+        /// <summary>
+        /// The text area starts 3 pixels right of the image box, 25 from the left edge. In the
+        /// right-to-left layout it ends 3 pixels left of the box, 25 from the right edge. It spans
+        /// the full height, and its width is Bounds.Width minus 24 in both layouts.
+        /// </summary>
+        private Rectangle GetCaptionBounds()
+        {
+            Rectangle imageRect = GetImageBounds();
+            Rectangle rect = new Rectangle();
+            rect.Y = Bounds.Top;
+            rect.Width = Bounds.Width - imageRect.Width - 4;
+            rect.Height = Bounds.Height;
+            if (RightToLeft)
+            {
+                rect.X = imageRect.Left - 3 - rect.Width;
+            }
+            else
+            {
+                rect.X = imageRect.Right + 3;
+            }
+
+            return rect;
+        }
+
         private void DrawCaption(Graphics graphics, Font font)
         {
-            Rectangle imageRect = GetImageBounds();
-            // The text area starts 3 pixels right of the image box, 25 from the left edge, and
-            // spans the full height; its width is Bounds.Width minus 24.
-            Rectangle textRect = new Rectangle(imageRect.Right + 3, Bounds.Top, Bounds.Width - imageRect.Width - 4, Bounds.Height);
+            Rectangle textRect = GetCaptionBounds();
             SolidBrush brush = new SolidBrush(this.ForeColor);
             Point point = new Point();
-            point.X = textRect.Left;
+            // The text is anchored at the end of the area that is next to the image box.
+            point.X = RightToLeft ? textRect.Right : textRect.Left;
             // Centres one line of text vertically by font height: a 24-pixel header with a
             // 12-pixel font puts the text 6 pixels below the top. The text is drawn at a point, so
             // textRect does not clip it.
             point.Y = textRect.Top + (textRect.Height - font.Height) / 2;
 
-            graphics.DrawString(Text, font, brush, point);
+            if (RightToLeft)
+            {
+                // With this flag the text extends to the left of the point, so its width does not
+                // have to be measured, and it also gets the right-to-left reading order.
+                using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft))
+                {
+                    graphics.DrawString(Text, font, brush, point, format);
+                }
+            }
+            else
+            {
+                graphics.DrawString(Text, font, brush, point);
+            }
             brush.Dispose();
         }
 
@@ -186,10 +249,15 @@
         {
             // The shaded band is drawn only in the Normal state and only when there is an image;
             // in the hot state the gradient shows behind the image instead. The band is 24 pixels
-            // wide, which covers the 2-pixel inset, the 20-pixel image and the separator at 23.
+            // wide, which covers the 2-pixel inset, the 20-pixel image and the separator, which lies
+            // on the inner column of the band in both layouts.
             if (Image != null && State == ColorCellState2.Normal)
             {
                 Rectangle rect = new Rectangle(Bounds.Left, Bounds.Top, 24, Bounds.Height);
+                if (RightToLeft)
+                {
+                    rect.X = Bounds.Right - rect.Width;
+                }
                 using (SolidBrush brush = new SolidBrush(m_imageBackColor))
                 {
                     graphics.FillRectangle(brush, rect);
@@ -251,6 +319,11 @@
         private string m_text;
         private Color m_backColor;
         private Color m_foreColor;
+
+        /// <summary>
+        /// True when the image band is at the right edge and the caption runs from right to left.
+        /// </summary>
+        private bool m_rightToLeft;
         #endregion……
 
         public static int DefaultHeight = 24;
